The alert range only reacts to units entering its trigger area and never to units leaving it. Once an enemy has entered, it stays tracked for good, even after it walks far away. If the owner later stops seeing that unit, the range can report it again and show the surprised icon for a unit that is nowhere near. A unit that leaves and re-enters while hidden is also stored twice in the hidden list. The range should stop tracking units once they leave it and pick them up again only when they come back.

Today the range sorts units into two lists, and it only ever does this from OnTriggerEnter2D. An enemy that is not in the Object category goes into invisibleToMeList if IsInvisibleToMe says so, and otherwise into visibleToMeList through AddToVisibleToMeList. Update then moves entries between the two lists and reports visible ones to the owner. Nothing ever takes a unit out because it left the area. The only removals from tracking are for destroyed units, which fail Unity's null test.

This matters most because of how the reporting pass works. A unit stays in visibleToMeList after it has been reported. It is reported again whenever unitController.isVisible is true and alertedUnitController.VisibleToMeListContains returns false. Take an enemy that walks through the range while visible. It is reported once and the surprised icon shows. The enemy then walks well beyond the range. If the owner later drops it from its own list, probably when its vision range loses it, the next Update here finds the unit still listed and visible but no longer known to the owner. It calls AddToVisibleToMeList on the owner and AddToVisibleToOthersList on the unit and shows the icon again, for a unit that is far outside the alert area. With exit handling, the unit is dropped from the range's lists when it leaves, so that frame reports nothing.

The second gap is smaller. OnTriggerEnter2D and the first pass of Update both call invisibleToMeList.Add with no Contains check, while AddToVisibleToMeList already refuses duplicates. Suppose a hidden enemy enters, leaves and enters again. It is now in invisibleToMeList twice. When it stops hiding, the second pass handles it twice. AddToVisibleToMeList deduplicates, so the result is correct, but the list no longer means one entry per unit. A single invisibleToMeList.Remove on exit would then take out only the first copy, and the unit would linger. So the exit handling needs the hidden list to stay free of duplicates, just like the visible one.

I will add a private AddToInvisibleToMeList that mirrors the visible version. It skips duplicates and nulls, but it does not log, since the existing hidden-list adds never logged. It replaces both raw Add calls. Then I will add OnTriggerExit2D, which looks up the UnitController on the leaving collider. It removes the unit from invisibleToMeList and calls RemoveFromVisibleToMeList, so the existing removal log line still appears for visible units.

I considered filtering the exit by shipID and category, as the enter handler does. That filter is not needed. Removing a unit that was never listed does nothing. Skipping it also keeps the exit handler from touching alertedUnitController, which may already be destroyed at that point. I also considered removing the unit from the owner's own list on exit, but I am not doing that. The owner's sight is probably managed by its vision range, and the alert range only raises the first sighting. Clearing the owner's list here would undo sight that the owner gained legitimately. The new summary comment says so.

There are some edge cases. A unit destroyed while inside may or may not raise an exit, depending on the Physics2D callback settings. Either way is safe, because Update already drops destroyed entries, and on exit other.gameObject is still valid. A unit with two colliders could raise exit for one while the other stays inside. I expect units to carry one body collider, but that still has to be checked. Re-entry after exit simply goes through OnTriggerEnter2D again and gets sorted afresh, which is the wanted behaviour. The owner's check for whether it is destroyed in Update is unchanged.

The file header comment says units are sorted only "when they enter". I will extend it to say that leaving drops a unit from both lists until it enters again, so the comment stays true.

A test should pin down a few cases. An enemy that enters visible, is reported, and then exits should not be re-reported after the owner forgets it. A hidden enemy that enters, exits and re-enters should appear once in the hidden list and once in the visible list after it stops hiding. An exit by a friendly unit or an Object-category unit should change neither list.

@@ -3,7 +3,9 @@
  * when they enter. Each frame, Update moves units between the two lists as IsInvisibleToMe
  * changes. For every listed unit whose isVisible is set and that the owner does not yet see, it
  * registers sight both ways and shows a surprised icon. Initialize must run before the first
- * Update, because a missing or destroyed owner makes the object destroy itself.
+ * Update, because a missing or destroyed owner makes the object destroy itself. A unit that leaves
+ * the trigger area is dropped from both lists, so it is not tracked or reported again until it
+ * enters once more.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +32,7 @@
 	        {
 	            if (IsInvisibleToMe(visibleToMeList[i]))
 	            {
-	                invisibleToMeList.Add(visibleToMeList[i]);
+	                AddToInvisibleToMeList(visibleToMeList[i]);
 	                RemoveFromVisibleToMeList(visibleToMeList[i]);
 	            }
 	        }
@@ -116,6 +118,15 @@
         }
     }
 
+    private void AddToInvisibleToMeList(UnitController _targetUnitController)
+    {
+        // Mirrors AddToVisibleToMeList so each unit appears in the hidden list at most once.
+        if (!invisibleToMeList.Contains(_targetUnitController) && _targetUnitController != null)
+        {
+            invisibleToMeList.Add(_targetUnitController);
+        }
+    }
+
     private bool IsInvisibleToMe(UnitController targetUnitController)
     {
         // A unit counts as hidden if it belongs to the owner's ship or is hiding, obscured or
@@ -135,7 +146,7 @@
         {
             if (IsInvisibleToMe(targetUnitController))
             {
-                invisibleToMeList.Add(targetUnitController);
+                AddToInvisibleToMeList(targetUnitController);
             }
             else
             {
@@ -143,4 +154,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Stops tracking a unit once its collider leaves the range. The unit is dropped from both
+    /// lists; a sighting already reported to the owner is left for the owner to manage.
+    /// </summary>
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        UnitController targetUnitController = other.gameObject.GetComponent<UnitController>();
+
+        // Units that were never tracked are simply not found in either list.
+        if (targetUnitController != null)
+        {
+            invisibleToMeList.Remove(targetUnitController);
+            RemoveFromVisibleToMeList(targetUnitController);
+        }
+    }
 }
